The identification and configuration acknowledge check gives verdicts on a response that may not answer the configuration packet at all. A response that starts before that packet ends passes the 10 ms delay check, a capture holding a response but no configuration packet stops validation with an exception, and the cycle count is judged even when no response was found. Only a response starting at or after the end of the configuration packet should count. Otherwise all three subtests should be InProcess with the reason stated, and no delay recorded. Existing texts for a missing response or missing waveform should stay.

The method takes the first accepted response it gets from the selection phase and treats its mere presence as proof that the device acknowledged the configuration packet. The branch for subtest 1 asks only whether Responsedpkt is not null, and the branch for subtest 2 asks exactly the same question. Neither looks at where the response sits relative to the configuration packet, although the whole case is about an answer to that packet.

The delay check makes this matter. It subtracts the configuration packet's stop time from the response's start time and compares the difference with 0.010 using less than or equal. There is an upper bound and no lower one, so any negative difference passes. The further ahead of the configuration packet the response lies, the more comfortably it satisfies a limit that is supposed to catch slow answers.

Take a configuration packet that stops at 2.100 s and a response that starts at 2.040 s. The present lines give subtest 1 a Pass with the text about an FSK message, compute a difference of about -0.060, and give subtest 2 a Pass as well. The negative delay is also stored as a Tinbetween measurement. With the new condition the response does not count, both subtests become InProcess, their description names the two times, and no measurement is recorded for it.

The normal case should not move. With the same stop time and a response starting at 2.105 s, the difference is about 0.005, which is within the limit before and after. Subtest 1 keeps its Pass and its text, and the delay is measured by the same subtraction. A late response such as one at 2.112 s still reaches the comparison and still fails, because it does follow the configuration packet and is simply too slow.

The second weakness is the configuration packet itself. Responsedpkt is tested for null, but Configpkt is dereferenced without any test as soon as a response exists. The lookup for the configuration packet probably returns null in the same way when nothing matches. In that case subtest 1 has already been added as a Pass and the subtraction then throws. I want that capture reported as one that cannot be judged, because a delay with no starting point has no meaning.

The third place is the cycle count. It depends only on the waveform file existing, so it can run after subtest 1 has said that the device is not responding. Its description then states that the device responds with an Acknowledge Response, which contradicts the result beside it. The number itself may be arithmetically fine, but without an answer in the captured messages I have nothing that says those cycles belong to an acknowledge.

All three problems share one cause: each subtest decides separately, and incompletely, whether there is an answer to judge. I therefore settle that question once, right after the response lookup, and let the three subtests use the same conclusion. A small private method, GetNoAnswerReason, returns an empty text when the response counts and otherwise the sentence to show. That keeps the decision and its explanation together, so the descriptions cannot drift apart from the conditions.

The narrower alternative is to add a lower bound to the delay comparison. It would turn the negative delay into a Fail, but subtest 1 would still claim a proper response and the missing configuration packet would still throw. Fail is also the wrong verdict to my mind. The existing comment says a missing response is treated as an unfinished run rather than a failure, and a response that precedes the packet leaves the answer just as missing, so InProcess is the consistent choice.

I also consider searching on for a later response when the first one is too early. The lookup takes a trailing argument of 1, and it may be an occurrence number, but nothing in these lines establishes that. Building on a guess about it could quietly select the wrong packet. So a capture with an early response followed by a genuine one ends as InProcess with both times shown. That is stricter than ideal, yet it no longer passes on the wrong evidence.

The boundary needs a deliberate decision. A response starting exactly when the configuration packet stops gives a delay of zero, which passes today and should keep passing, so only a start strictly earlier than the stop is rejected. I add no tolerance for a slight overlap. If decoded times can jitter by some tiny amount around that instant, such a capture would now ask for a re-run, and that should be checked against real captures before anyone introduces an allowance.

The order of the reasons matters for the texts that exist already. A missing response is tested first, so its description stays "BSUT is not responding" even when the configuration packet is absent too. For the waveform, the missing file is also tested first, so that subtest keeps its request to verify the setup regardless of the response. Moving that branch to the front means the file is looked up once, and the counting block itself can stay as it is.

Subtest 1 currently ties itself to the response's packet index and times whenever a response exists. I keep that link for a response that does not count, because someone reading an InProcess result needs to find the packet in question. When there is no response there is nothing to link, as today. Subtest 2 gets no such span in the rejected cases, since the interval it would describe is either reversed or has no beginning.

The signature of ValidateSubtest2 and its return value do not need to change, and I know the engine tests call it directly with a capture and a result object. For that reason the new decision uses only the two packets and never touches the test case object, which such a caller may not have set. The summary comment and the description at the top of the file both need to say what makes a response count, since their present wording describes looser behaviour.

Tests should pin down the cases on both sides of the decision. A response after the packet and within the limit passes, a late one fails, and one starting exactly at the stop time passes. An early response leaves subtests 1 and 2 InProcess with no measurement added, and a response with no configuration packet gives InProcess without throwing. The missing response keeps its text. The cycle count with a waveform present but no valid answer is harder to reach, because the path is private and is set during execution, so that one probably needs a run with a saved waveform.

@@ -4,9 +4,10 @@
  * prompts the operator to remove and place the coil, waits for the configuration message, then
  * stores the captured messages and saves the scope waveform. ValidateTest later reads the stored
  * helper list and the saved waveform path, so ExecuteTestcase must run first. Validation finds the
- * selection phase, looks for an accepted response, times it against the configuration packet, and
- * counts power cycles per bit in the waveform. Devices of any other profile are marked Pass and
- * nothing is driven.
+ * selection phase, looks for an accepted response that follows the configuration packet, times it
+ * against that packet, and counts power cycles per bit in the waveform. Without such a response
+ * none of the three checks gives a verdict and each is set to InProcess. Devices of any other
+ * profile are marked Pass and nothing is driven.
  */
 using TeldeVio;
 using System;
@@ -272,7 +273,9 @@
         /// <summary>
         /// Adds three subtests from the first selection phase found: the accepted response, its
         /// delay after the configuration packet, and the cycles per bit counted in the saved
-        /// waveform. Returns false in every case.
+        /// waveform. The response counts only when it starts at or after the end of the
+        /// configuration packet; otherwise all three subtests are set to InProcess. Returns false
+        /// in every case.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testobj, QIvalidationhelper QipktData)
         {
@@ -297,8 +300,11 @@
                 // The response is searched for in the same selection phase as the configuration
                 // packet.
                 Responsedpkt = m_ObjComm.objhelper.GetExpectedPacketfromPhase(Selection, MsgType.Type_BSUT_Accepted, 1);
-                // Subtests 1 and 2 both depend on whether this response was found.
-                if (Responsedpkt != null)
+                // All three subtests depend on whether this response answers the configuration
+                // packet, so that is decided once here. The reason is empty when it does.
+                string noAnswerReason = GetNoAnswerReason(Configpkt, Responsedpkt);
+                bool isAnswered = noAnswerReason == "";
+                if (isAnswered)
                 {
                     subts7.UpdateTestDesc("BSUT is responded with FSK message");
                     subts7.UpdateTestResult(TestResult.PASS);
@@ -309,22 +315,28 @@
                 }
                 else
                 {
-                    // A missing response gives InProcess rather than Fail, so the run is treated
-                    // as unfinished.
-                    subts7.UpdateTestDesc("BSUT is not responding");
+                    // A missing answer gives InProcess rather than Fail, so the run is treated as
+                    // unfinished.
+                    subts7.UpdateTestDesc(noAnswerReason);
                     subts7.UpdateTestResult(TestResult.InProcess);
+                    // A response that does not count is still mapped, so that it can be found in
+                    // the capture.
+                    if (Responsedpkt != null)
+                    {
+                        ModuleHelper.Map_TestResult_Index_Timing(subts7, Responsedpkt.GlobalPktIndex, Responsedpkt.dStartTime, Responsedpkt.dStopTime);
+                    }
                 }
                 testobj.AddTest(subts7);
-                // The timing check needs the response's start time, so it runs only when one was
-                // found.
-                if (Responsedpkt != null)
+                // The timing check needs both packets in the right order, so it runs only when the
+                // response answers the configuration packet.
+                if (isAnswered)
                 {
                     //calculating the response timing
                     double changeinTime =0.0;                   
                     // Response start minus configuration stop, in seconds; e.g. 2.105 - 2.100
-                    // gives 0.005.
+                    // gives 0.005. It is never negative, as an earlier response does not count.
                     changeinTime = Responsedpkt.dStartTime - Configpkt.dStopTime;
-                    // Tinbetween limit is 10 ms: 0.008 s passes, 0.012 s fails.
+                    // Tinbetween limit is 10 ms: 0 s and 0.008 s pass, 0.012 s fails.
                     if (changeinTime <= 0.010)
                     {
                         subts9.UpdateTestResult(TestResult.PASS);
@@ -346,14 +358,29 @@
                 }
                 else
                 {
-                    subts9.UpdateTestDesc("BSUT is not responding");
+                    // No delay is measured or recorded without an answer to time.
+                    subts9.UpdateTestDesc(noAnswerReason);
                     subts9.UpdateTestResult(TestResult.InProcess);
                 }
 
                 testobj.AddTest(subts9);
-                // The cycle count needs the saved scope file; if it is missing the subtest goes to
-                // InProcess.
-                if (File.Exists(outloaction))
+                // The cycle count needs the saved scope file and a response that answers the
+                // configuration packet; if either is missing the subtest goes to InProcess.
+                if (!File.Exists(outloaction))
+                {
+                    // A missing waveform gives InProcess, so the run is treated as unfinished
+                    // rather than failed.
+                    subts8.UpdateTestResult(TestResult.InProcess);
+                    subts8.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.");
+                }
+                else if (!isAnswered)
+                {
+                    // Without an answer nothing shows that the cycles in the waveform belong to an
+                    // acknowledge, so they are not judged.
+                    subts8.UpdateTestResult(TestResult.InProcess);
+                    subts8.UpdateTestDesc(noAnswerReason);
+                }
+                else
                 {
                     QISignalLane m_signallane = new QISignalLane();
                     // The waveform comes from the path set during execution, either the automatic
@@ -380,13 +407,6 @@
                     // The measured count and the limit are reported whatever the result.
                     subts8.UpdateTestDesc("BSUT responds with an Acknowledge Response,where both frequencies are maintained for " + BitCount + "cycles, Limit[253 to 259 cycles]");
                 }
-                else
-                {
-                    // A missing waveform gives InProcess, so the run is treated as unfinished
-                    // rather than failed.
-                    subts8.UpdateTestResult(TestResult.InProcess);
-                    subts8.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.");
-                }
                 testobj.AddTest(subts8);
             }
             else
@@ -401,6 +421,32 @@
         }
 
         #endregion
+        /// <summary>
+        /// Tells why the response cannot be taken as the answer to the configuration packet.
+        /// Returns an empty text when it can.
+        /// </summary>
+        private string GetNoAnswerReason(QIMsg Configpkt, QIMsg Responsedpkt)
+        {
+            // Checked first, so a missing response is reported the same way with or without a
+            // configuration packet.
+            if (Responsedpkt == null)
+            {
+                return "BSUT is not responding";
+            }
+            // A response alone has nothing to answer and no point to measure its delay from.
+            if (Configpkt == null)
+            {
+                return "BSUT response is found without a Configuration packet, verify setup and re-run";
+            }
+            // A response starting exactly at the configuration stop still counts, with a delay of
+            // zero.
+            if (Responsedpkt.dStartTime < Configpkt.dStopTime)
+            {
+                return "BSUT response at " + ModuleHelper.FormatTime(Responsedpkt.dStartTime, Units.MS) + " starts before the Configuration packet ends at " + ModuleHelper.FormatTime(Configpkt.dStopTime, Units.MS) + ", verify setup and re-run";
+            }
+            return "";
+        }
+
         /// <summary>
         /// returns the status message object
         /// </summary>
